When the print settings are worked out, the width and height of the selected area are calculated separately for the selection option and the work-area option, with identical rules for swapped bounds and empty spans. A correction to one can easily miss the other. The size should be determined in a single place for both options, with the printed result unchanged for every selection.

The selection case and the PRINTCUT_WORKAREA case each derive auswahlWidth and auswahlHeight from the four DruckAuswahl fields. Both take Math.Max minus Math.Min per axis and, if the result is not above zero, substitute the Width or Height of Print.PrintPageSettings. The four statements are the same in both cases, but only the first copy has a comment explaining the swapped bounds and the zero span. Nothing in either copy depends on the print option, so the size is really a property of the selection and the page, and it belongs ahead of the switch.

I move the calculation to just before the switch and declare both variables there. Initialising them at the top of the method, where they are declared as 0 today, would be wrong: the comment there says the page settings are reloaded before any size is compared with the page, and the fallback reads those settings. A small helper called from each case would also remove the repetition, but it would still leave two pairs of calls to keep in step. Since both cases want exactly the same two numbers, one calculation is simpler.

While there, I write the span as Math.Abs of the difference, which says directly what Max minus Min spells out. For doubles the two agree, because subtracting in the opposite order only flips the sign. Take Xmin 200 and Xmax 0: the present lines give 200 - 0 = 200, and the new ones give |0 - 200| = 200. With Xmin and Xmax both 50 on a page 190 wide, both forms give 0, the check replaces it, and auswahlWidth becomes 190. The height follows the same pattern with the Y fields.

The one difference in execution is that the size is now also computed for any other print option. Those options probably have no use for it, and it costs two subtractions and at most two reads of the page settings, so I accept that rather than guard it. The explanatory comment moves with the code and now speaks of both options. I word the fallback as the page size in that direction and leave out the remark about a factor of 1, because that concerns the scaling of one case only. The work-area comment about the zoom ratio stays true, as the selection size still only decides the rotation there.

The form is constructed in frmMaster with Xmin, Xmax, Ymin and Ymax, and that call is unaffected. A test should pin that the selection and work-area options each give the same Print.PrintSettings for a selection and for the same selection with its bounds swapped. It should also cover a selection with zero width and one with zero height, so that the page fallback is checked on each axis and under both options.

@@ -185,8 +185,6 @@
         /// </summary>
         private void SetzeDruckEinstellungen()
         {
-            double auswahlWidth = 0;
-            double auswahlHeight = 0;
             double scale = 1;
 
             // Reloads the page settings before any size below is compared with the page.
@@ -198,19 +196,19 @@
             Print.PrintSettings.PrintingCenterX = Print.PrintPageSettings.CenterX;
             Print.PrintSettings.PrintingCenterY = Print.PrintPageSettings.CenterY;
 
+            // Size of the selection, shared by the selection and work-area options below. The
+            // spans are absolute, so swapped bounds still give a positive size. A zero span falls
+            // back to the page size in that direction.
+            double auswahlWidth = Math.Abs(DruckAuswahlXmax - DruckAuswahlXmin);
+            if (auswahlWidth <= 0) auswahlWidth = Print.PrintPageSettings.Width;
+
+            double auswahlHeight = Math.Abs(DruckAuswahlYmax - DruckAuswahlYmin);
+            if (auswahlHeight <= 0) auswahlHeight = Print.PrintPageSettings.Height;
+
             switch (DAT.A.PrintOption)
             {
                 //WYSIWYG
                 case (int)Print.PrintSettingsOptions.PRINTCUT_OBJEKT:
-
-                    // An absolute span, so swapped bounds still give a positive width. A zero span
-                    // falls back to the page width, which gives a factor of 1 on that axis.
-                    auswahlWidth = Math.Max(DruckAuswahlXmin, DruckAuswahlXmax) - Math.Min(DruckAuswahlXmin, DruckAuswahlXmax);
-                    if (auswahlWidth <= 0) auswahlWidth = Print.PrintPageSettings.Width;
-
-                    auswahlHeight = Math.Max(DruckAuswahlYmin, DruckAuswahlYmax) - Math.Min(DruckAuswahlYmin, DruckAuswahlYmax);
-                    if (auswahlHeight <= 0) auswahlHeight = Print.PrintPageSettings.Height;
-
                     // Tall selections print upright and wide ones are turned 90 degrees; either
                     // way the scale is the largest that fits both sides on the page. Example: a
                     // 200 by 100 selection on a 190 by 277 page is wide, so it is turned, and
@@ -230,12 +228,6 @@
 
                 // ganzer Arbeitsbereich
                 case (int)Print.PrintSettingsOptions.PRINTCUT_WORKAREA:
-                    auswahlWidth = Math.Max(DruckAuswahlXmin, DruckAuswahlXmax) - Math.Min(DruckAuswahlXmin, DruckAuswahlXmax);
-                    if (auswahlWidth <= 0) auswahlWidth = Print.PrintPageSettings.Width;
-
-                    auswahlHeight = Math.Max(DruckAuswahlYmin, DruckAuswahlYmax) - Math.Min(DruckAuswahlYmin, DruckAuswahlYmax);
-                    if (auswahlHeight <= 0) auswahlHeight = Print.PrintPageSettings.Height;
-
                     // Here the scale comes from the zoom ratio, not from the selection; the
                     // selection size only decides the rotation.
                     Print.PrintSettings.Scale = DAT.A.PrintZoomPrinter / DAT.A.PrintZoomDraw;
